The calendar tests check most limits and steps from one side only. The month grid is pinned at isolated cells, the year and decade views are tested mainly in the forward direction, and nothing says whether the month or year that contains the earliest allowed date stays enabled. A navigator that is wrong on the untested side would pass today. Extend the tests so they follow a complete month view, including February in leap and ordinary years, and cover the reverse keys, both date limits, and dates that are blacked out and disabled together. Keep every existing check.

The need here comes from asymmetry. The present checks are sound, but they tend to test one direction or one end and leave its mirror open. For a calendar that matters, because the classic mistakes sit at the mirror: the month holding the minimum date, the step back over New Year, the day after a leap February. I want the mirrored cases pinned without touching any assertion that already stands.

The clearest gap is in the limits. For the year view the tests say that June 2030 is allowed and July 2030 is not. Suppose a navigator simply compared the cell's date with the limits as whole dates. 1 June 2030 is before 20 June 2030, so it is allowed; 1 July is after it, so it is refused. Both present checks pass, although the comparison ignores that the cell stands for a whole month.

At the lower end the same navigator goes wrong. The earliest date is 10 January 2000, which is where PageUp from 25 January stops. The cell for January 2000 carries 1 January, which is earlier, so a whole-date comparison would disable a month that still has valid days. Nothing asserts against that today. With the new checks, 1 January 2000 must not be beyond the limits in either the year or the decade view, while 1 December 1999 must be beyond them in the year view. For the decade view I also add 2030 as allowed and 2031 as refused, since its only present check is the last day of 1999. I expect the navigators already compare at their own granularity, but that is probable rather than certain, and a failure here would be a real defect worth knowing about.

The month grid is the second gap. The assertion at index 34 expects 1 February 2025 at position 0, which fits a view that starts on 29 December 2024 and an index counted from that origin. Single cells like this show the segment change, but not that every cell between them is right. A full view has six weeks of seven days, so I walk indices 0 to 41 and expect the origin plus the index, with a position one less than the day of the month.

Such a loop has a weakness: its expected value is computed, and could repeat the same mistake as the code under test. So each case also carries its number of leading days and its month length as plain numbers, and after the loop I ask for the last day of the month and the first day of the next. For February 2024 there are four leading days and 29 days. Index 32 must give 29 February at position 28, and index 33 must give 1 March at position 0. Those two requests come after index 41, so they also check that the result depends on the index and not on the date left in the ref argument.

I choose the four months for their shapes. January 2025 has three leading days, February 2023 has three and only 28 days, February 2024 is the leap year, and June 2025 starts on a Sunday and has no leading days at all. A theory suits this better than four copies of the same body, and a failing case then names its month. I state the leading days instead of asking the state for the first day of the week, because that would tie the grid cases to the culture of the machine.

For the keys, the lines for the year and decade views go right, one page up in years and one page down in decades. I add the opposite key from the landing date: Left from January 2025 back to December 2024, PageDown from December 2023 to December 2024, PageUp from December 2029 to December 2019. The month view gets Left from 1 January 2025 to 31 December 2024. Home already brings 2019 to 2010; I add that Home on 2010 stays at 2010, so a decade start cannot slip into the decade before. I leave End out, since I have no firm ground for which month it should land on.

Keys at the limits are tested only with a page step that overshoots. PageDown from 15 June 2030 gives 20 June. A single-day step from the limit itself is a different edge, so Right on 20 June 2030 and Left on 10 January 2000 must both stay put. In the same place, selection is refused only for a date in 1999. I add a refused date in 2031 and the two limit dates themselves as selectable, so an exclusive comparison at either end is caught.

The marks on a date are tested one after the other, never together. The present lines clear the blackout before adding the disabled mark. If clearing the blackout reset every mark, the order used today would hide it: the blackout goes first, then Disabled is added, and the value is still just Disabled. I set the blackout again on top of the disabled mark, check that both are there and that navigation is refused, then clear the blackout and expect Disabled alone. I also state directly that a disabled date cannot be selected.

Last, Compare has only a positive check, with the same day at 15:00. An implementation that always answers true would satisfy it. I add 3 March at 23:00, just one hour before the cell's date but on another day, and 4 April, which shares the day number but not the month. Both must be false.

I considered folding the existing navigation and limit assertions into theories as well. That would move many checks that are fine as they are and make it harder to see that none has been lost. The new assertions use the same State and D helpers and the same style, and only the grid walk earns a test of its own.

@@ -45,6 +45,34 @@
         Assert.Equal((D(2025, 2, 1), 0), (date, position));
     }
 
+    // The leading days are those of a view that starts on Sunday.
+    [Theory]
+    [InlineData(2025, 1, 3, 31)]
+    [InlineData(2023, 2, 3, 28)]
+    [InlineData(2024, 2, 4, 29)]
+    [InlineData(2025, 6, 0, 30)]
+    public void MonthCellsStayInStepAcrossTheWholeView(int year, int month, int leading, int days)
+    {
+        var first = D(year, month, 1);
+        var state = State();
+        state.Origin = first.AddDays(-leading);
+        state.FocusedOrigin = first;
+        var date = state.Origin;
+        var position = 0;
+        for (var index = 0; index < 42; index++)
+        {
+            state.MonthNavigator.CalculateDateAndPosition(ref date, ref position, index);
+            var expected = state.Origin.AddDays(index);
+            Assert.Equal((expected, expected.Day - 1), (date, position));
+        }
+
+        // The index alone decides, so going back from the last cell works too.
+        state.MonthNavigator.CalculateDateAndPosition(ref date, ref position, leading + days - 1);
+        Assert.Equal((D(year, month, days), days - 1), (date, position));
+        state.MonthNavigator.CalculateDateAndPosition(ref date, ref position, leading + days);
+        Assert.Equal((D(year, month + 1, 1), 0), (date, position));
+    }
+
     [Fact]
     public void NextAndPreviousCrossTheYearBoundary()
     {
@@ -56,6 +84,13 @@
         Assert.Equal(D(2023, 12, 1), state.YearNavigator.GetNavigationDate(D(2024, 12, 1), VirtualKey.PageUp));
         Assert.Equal(D(2029, 12, 1), state.DecadeNavigator.GetNavigationDate(D(2019, 12, 1), VirtualKey.PageDown));
         Assert.Equal(D(2010, 1, 1), state.DecadeNavigator.GetNavigationDate(D(2019, 1, 1), VirtualKey.Home));
+
+        // The opposite keys lead back, and Home stays on the first year of its decade.
+        Assert.Equal(D(2024, 12, 31), state.MonthNavigator.GetNavigationDate(D(2025, 1, 1), VirtualKey.Left));
+        Assert.Equal(D(2024, 12, 1), state.YearNavigator.GetNavigationDate(D(2025, 1, 1), VirtualKey.Left));
+        Assert.Equal(D(2024, 12, 1), state.YearNavigator.GetNavigationDate(D(2023, 12, 1), VirtualKey.PageDown));
+        Assert.Equal(D(2019, 12, 1), state.DecadeNavigator.GetNavigationDate(D(2029, 12, 1), VirtualKey.PageUp));
+        Assert.Equal(D(2010, 1, 1), state.DecadeNavigator.GetNavigationDate(D(2010, 1, 1), VirtualKey.Home));
     }
 
     [Fact]
@@ -70,12 +105,25 @@
         Assert.True(Beyond(state.YearNavigator, D(2030, 7, 1)));
         Assert.True(Beyond(state.DecadeNavigator, D(1999, 12, 31)));
 
+        // The day, month or year that holds a limit stays enabled, even if its cell date lies before MinDate.
+        Assert.False(Beyond(state.MonthNavigator, D(2030, 6, 20)));
+        Assert.False(Beyond(state.YearNavigator, D(2000, 1, 1)));
+        Assert.True(Beyond(state.YearNavigator, D(1999, 12, 1)));
+        Assert.False(Beyond(state.DecadeNavigator, D(2000, 1, 1)));
+        Assert.False(Beyond(state.DecadeNavigator, D(2030, 1, 1)));
+        Assert.True(Beyond(state.DecadeNavigator, D(2031, 1, 1)));
+
         // Keys stop at the limits.
         Assert.Equal(D(2030, 6, 20), state.MonthNavigator.GetNavigationDate(D(2030, 6, 15), VirtualKey.PageDown));
         Assert.Equal(D(2000, 1, 10), state.MonthNavigator.GetNavigationDate(D(2000, 1, 25), VirtualKey.PageUp));
+        Assert.Equal(D(2030, 6, 20), state.MonthNavigator.GetNavigationDate(D(2030, 6, 20), VirtualKey.Right));
+        Assert.Equal(D(2000, 1, 10), state.MonthNavigator.GetNavigationDate(D(2000, 1, 10), VirtualKey.Left));
 
         var outside = new CalendarItemInfo { Date = D(1999, 5, 5) };
         Assert.False(state.CanSelect(outside));
+        Assert.False(state.CanSelect(new CalendarItemInfo { Date = D(2031, 5, 5) }));
+        Assert.True(state.CanSelect(new CalendarItemInfo { Date = D(2000, 1, 10) }));
+        Assert.True(state.CanSelect(new CalendarItemInfo { Date = D(2030, 6, 20) }));
     }
 
     [Fact]
@@ -94,10 +142,23 @@
         info.Add(CalendarDateInfo.Disabled);
         Assert.Equal(CalendarDateInfo.Disabled, info.DateInfo);
         Assert.False(state.CanNavigate(info));
+        Assert.False(state.CanSelect(info));
+
+        // With both marks set, lifting the blackout leaves the date disabled.
+        info.IsBlackout = true;
+        Assert.True(info.DateInfo.Contains(CalendarDateInfo.Blackout));
+        Assert.True(info.DateInfo.Contains(CalendarDateInfo.Disabled));
+        Assert.False(state.CanNavigate(info));
+        info.IsBlackout = false;
+        Assert.Equal(CalendarDateInfo.Disabled, info.DateInfo);
 
         info.Remove(CalendarDateInfo.Disabled);
         info.Select();
         Assert.True(state.MonthNavigator.Compare(info, D(2025, 3, 4).AddHours(15)));
         Assert.Equal(CalendarDateInfo.Selected, info.DateInfo);
+
+        // Only the same day matches, however close the time or equal the day number.
+        Assert.False(state.MonthNavigator.Compare(info, D(2025, 3, 3).AddHours(23)));
+        Assert.False(state.MonthNavigator.Compare(info, D(2025, 4, 4)));
     }
 }
